Every "show" prints the whole report: the scene, every visible text, the buttons, what the GUI drew, the player, the plane, one line per sprite renderer, one per image and the camera. In a busy scene a test that only wants to check the buttons or the plane's health has to dig through dozens of sprite lines. "show" should accept an optional part name, such as "show buttons" or "show plane", and print only that part's lines. Bare "show" must print exactly what it prints today. An unknown part name, which today is silently ignored, should print the usage, and the usage line should list the valid parts.

Today the "show" case calls Show() and returns, so no frame runs. Show writes every section in a fixed order: the scene line, the texts, the "buttons:" line, the "gui" lines, the player, the plane, every sprite, every image and the camera line. Anything after "show" on the command line is joined into arg and then ignored. So "show buttons" and "show nonsense" both give the full report.

The scripted commands go through Host.Command one line at a time, so the whole report is the only view a test gets. The sprite loop matches every SpriteRenderer that has a sprite, and the image loop matches every enabled, visible Image, so most of the output comes from those two loops. A test that wants a single fact has to search through all of it.

I will pass arg to Show as a part name. An empty arg means everything, and bare "show" gives arg "" because joining no words gives the empty string. Otherwise only the matching section prints. The names follow the prefixes Show already prints: scene, text, buttons, gui, player, plane, sprites, images and camera, in the order a full report uses. I keep them in one static array next to held. The usage line builds its "show [...]" entry from that array with string.Join, so the help cannot fall out of step with the names Show accepts. I considered switching on the part at the top of Show and calling one small method per section. That would repeat the order logic in two places and give the full report a different shape. A local On(name) test in front of each existing block keeps the current order and each line's text unchanged.

An unknown part name throws FormatException before anything prints. Show is called inside the try in Command, and that catch already handles FormatException by printing the usage. A misspelt part like "show sprite" therefore prints the usage alone, never a partial report. It also runs no frame, as before, because the case returns before Step and the catch skips Step too. I also update the catch's comment, which lists the inputs that reach the usage line, so that it names this one. The comment above the wait and show cases said "show only reports", and I extend it to describe the part argument.

This is one change a caller notices. "show" with trailing words used to give the full report. Now it gives the usage unless the words are exactly one part name. The usage line's text also changes: its last entry becomes "show [scene|text|buttons|gui|player|plane|sprites|images|camera]" where it used to say plain "show". Existing calls of bare "show" are unaffected.

A few edge cases. Matching is exact and case-sensitive, like tap's names, so "show Buttons" gives the usage. A part with two words, such as "show text buttons", joins into "text buttons", which is not in the list, so it also gives the usage. That is fine, because asking for two parts is not supported. "show player" with no Player-tagged object prints nothing. The same goes for "show plane" when PlaneController.instance is null. This matches the full report, which skips those sections in the same conditions. For the player section I leave the FindWithTag call where it is and add On("player") to its condition, which keeps the block's shape.

Two examples. In a scene with a plane, "show plane" today prints the scene line, every text, buttons, gui, player, every sprite, image and camera line, with "plane: health …, ammo …, score …, kills …" somewhere in the middle. With the change it prints only that one plane line. "show sprite" today again prints the full report. With the change it prints the "commands: …" usage line and nothing else.

A test should pin down several things. Bare "show" output must be identical to today's output for the same scene. "show buttons" must print exactly one line starting with "buttons:". "show camera" must print only the camera line. An unknown part must print the usage line containing the part list. And none of the show variants may advance the frame count.

@@ -18,6 +18,12 @@
     /// pressed afresh.
     /// </summary>
     static Joystick held;
+
+    /// <summary>
+    /// The parts that "show PART" can name, in the order a full "show" prints them. The usage line
+    /// lists them from here, so the help and the accepted names cannot drift apart.
+    /// </summary>
+    static readonly string[] showParts = { "scene", "text", "buttons", "gui", "player", "plane", "sprites", "images", "camera" };
 
     public static void Main()
     {
@@ -75,19 +81,20 @@
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(arg)); break;
                 case "swipe": Input.Swipe(new Vector2(F(w[1]), F(w[2]))); break;
                 // These two return before Step. wait runs its own frames, rounded at 60 a second:
-                // "wait 0.5" is 30 frames and "wait 0.001" is none. show only reports.
+                // "wait 0.5" is 30 frames and "wait 0.001" is none. show only reports: everything
+                // when bare, or just the one part named, as in "show buttons".
                 case "wait": Engine.Run(F(arg)); return;
-                case "show": Show(); return;
+                case "show": Show(arg); return;
                 default: throw new FormatException();
             }
             Step();
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Several inputs reach this line: a missing word, a bad number, an unknown command or
-            // an unknown key name for Enum.Parse. Each prints the usage and skips Step, so no
-            // frame runs.
-            Console.WriteLine("commands: scene NAME|INDEX, tap NAME, stick X Y, stick release, click X Y, key NAME, swipe DX DY, wait SECONDS, show");
+            // Several inputs reach this line: a missing word, a bad number, an unknown command,
+            // an unknown key name for Enum.Parse or an unknown part for show. Each prints the
+            // usage and skips Step, so no frame runs.
+            Console.WriteLine($"commands: scene NAME|INDEX, tap NAME, stick X Y, stick release, click X Y, key NAME, swipe DX DY, wait SECONDS, show [{string.Join("|", showParts)}]");
         }
     }
 
@@ -134,27 +141,36 @@
         return $"{(s != null ? $" ({s.name})" : "")} at {(Vector2)t.position} " + (e.x == 0 && e.y == 0 ? $"angle {e.z:0.#}" : $"rotation {e}");
     }
 
-    static void Show()
+    // With no part, everything is reported; a part reports only its own lines, so that a test can
+    // look at, say, the buttons without a line for every sprite in the scene.
+    static void Show(string part)
     {
-        Console.WriteLine($"scene {Application.loadedLevel} {SceneManager.scenes[Application.loadedLevel].name}");
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.color.a > 0 && OnScreen(t))) Console.WriteLine($"text {t.name}: {t.text}");
-        Console.WriteLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(OnScreen).Select(b => b.name)));
+        // The part is checked before anything prints, so a misspelt one gives the usage alone.
+        if (part != "" && !showParts.Contains(part)) throw new FormatException();
+        bool On(string name) => part == "" || part == name;
+        if (On("scene")) Console.WriteLine($"scene {Application.loadedLevel} {SceneManager.scenes[Application.loadedLevel].name}");
+        if (On("text"))
+            foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.color.a > 0 && OnScreen(t))) Console.WriteLine($"text {t.name}: {t.text}");
+        if (On("buttons")) Console.WriteLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(OnScreen).Select(b => b.name)));
         // GUI.drawn is emptied just before each frame's OnGUI calls, so this lists what the last
         // frame drew.
-        foreach (string d in GUI.drawn) Console.WriteLine("gui " + d);
+        if (On("gui"))
+            foreach (string d in GUI.drawn) Console.WriteLine("gui " + d);
         GameObject p = GameObject.FindWithTag("Player");
-        if (p != null)
+        if (On("player") && p != null)
         {
             SpriteRenderer look = p.GetComponentsInChildren<SpriteRenderer>().FirstOrDefault();
             Console.WriteLine($"player at {(Vector2)p.transform.position} heading {p.transform.eulerAngles.z:0.#}, sprite {look?.sprite?.name ?? "none"}");
         }
-        if (PlaneController.instance != null)
+        if (On("plane") && PlaneController.instance != null)
         {
             PlaneController c = PlaneController.instance;
             Console.WriteLine($"plane: health {c.health}, ammo {c.ammo}, score {c.score}, kills {c.enemykilled}");
         }
-        foreach (SpriteRenderer r in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.sprite != null)) Console.WriteLine($"sprite {r.name}{Where(r.transform, r.sprite)}");
-        foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.color.a > 0 && OnScreen(i))) Console.WriteLine($"image {i.name}{Where(i.transform, i.sprite)}");
-        Console.WriteLine($"camera at {Camera.main.transform.position}, cursor {(Cursor.visible ? "shown" : "hidden")}");
+        if (On("sprites"))
+            foreach (SpriteRenderer r in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.sprite != null)) Console.WriteLine($"sprite {r.name}{Where(r.transform, r.sprite)}");
+        if (On("images"))
+            foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.color.a > 0 && OnScreen(i))) Console.WriteLine($"image {i.name}{Where(i.transform, i.sprite)}");
+        if (On("camera")) Console.WriteLine($"camera at {Camera.main.transform.position}, cursor {(Cursor.visible ? "shown" : "hidden")}");
     }
 }
